A POST can only carry a file part when the data is in a file on disk. A caller that holds the data in memory, or receives it from another stream, has to write a temporary file first just to have a path to pass.

Let callers pass an open stream with the file name to send, whole or as one slice, as with a local path. The caller's stream must stay open afterwards. Combinations that cannot work, such as both sources or no usable name, should fail with a clear argument error. Existing path-based calls must behave as they do now.

SendRequest has exactly one source for the file part, which is localPath. The whole block that writes the part sits behind a check that localPath is not null. Inside it a FileInfo supplies the name and a FileStream supplies the bytes. If the data was generated in memory, the only way in is to put it on disk, pass the path and clean up afterwards. Nothing about the multipart body needs that, because the bytes are copied into memStream anyway before ContentLength is set.

The code after the opening step hardly cares that it is reading a file. The copying loop and the slice read use only Read and Seek, and both are defined on Stream. The real dependencies on a path are the name in the Content-Disposition line and the act of opening. So the cause is narrow: the method decides where the bytes come from in the same lines where it uses them. Choosing the source first and typing the local as Stream is enough to let both sources share the rest.

I add two optional parameters at the end of the signature, content and contentName. CosCloud passes a path as the sixth positional argument and leaves offset and sliceSize out, and that call still compiles and binds to the same parameters. A caller with a stream can name the arguments and skip localPath. A separate overload is the other obvious route, but it would either duplicate the multipart building or force it into a shared private method, which means moving a lot of working code for little gain.

I choose a Stream over a byte array. An array is easily wrapped in a MemoryStream by the caller, while the reverse forces a second complete copy before the method makes its own. A Stream also keeps the meaning of offset and sliceSize, so a caller can send one large source in slices without cutting it up beforehand.

Ownership has to differ between the two sources. Today fileStream.Close() runs unconditionally, which is right for a stream the method opened itself. For a stream handed in it would be wrong, above all with slices: a caller that sends offset 0 and then offset 4096 from the same stream would find it closed on the second call. The close therefore happens only when content is null. I leave the position wherever reading ended and say so in the comment, so that nobody expects it to be restored.

An offset of -1 needs a careful definition. For a file it means the whole file, because a freshly opened FileStream stands at zero. For a caller's stream I define it as everything from the current position on. That works for streams that cannot seek, and it is how stream copying usually behaves. The trap is a MemoryStream that has just been written and still stands at its end: it produces an empty file part. Rewinding silently would surprise a caller who has deliberately read past a prefix, so I document the rule instead.

Slices expose a weakness that files mostly hide. The present branch seeks, calls Read once and writes readCount bytes. Stream.Read is allowed to return fewer bytes than requested before the end, and for a stream wrapped around something other than a local file that is common. Leaving the single read in place would send short slices without any sign of trouble, so the new private ReadSlice keeps reading until the buffer is full or Read returns zero.

Take a seekable stream that hands out at most 1000 bytes per call, with offset 8192, sliceSize 4096 and plenty of data left. One Read, as the present lines do it, would put 1000 bytes in the part. ReadSlice gets 1000 four times, then asks for the remaining 96, and returns 4096. For a local file of 10 bytes with offset 4 and sliceSize 8, the present lines read 6 bytes and write 6. The new lines read 6, ask for 2 more, get zero and also write 6.

For the plain case, suppose content is a MemoryStream over the five bytes of "hello" at position zero and contentName is "a.txt". Today there is no argument that accepts it, and with localPath null the body has no file part at all. With the new parameters the part says filename="a.txt", is typed application/octet-stream and holds those five bytes, the same as for a file called a.txt with that content. The stream is still open when the call returns.

Some combinations have no sensible meaning, and I reject them before any work starts. If both localPath and content are given, picking one silently would hide a caller's mistake. A missing name is an error because a path has a natural name and a bare stream does not, and inventing one would put a meaningless value in the request. A name containing a double quote or a line break would end the quoted attribute early and leave a malformed part header, so that is refused too.

The last check concerns seeking. A slice is positioned from the beginning of the stream, so an offset other than -1 on a stream whose CanSeek is false cannot be honoured. Seek would fail by itself, but only after part of the body has been built and with a message that says nothing about offset. Reading and discarding bytes up to the offset would be possible, but sending successive slices would not work that way, since the stream has already moved past its start. An ArgumentException naming offset is more honest. All these checks return at once when content is null, so path-based calls never meet them.

The comments need to follow. The header describes the file part as depending on a local path, and the note above the copying loop says that -1 copies the whole file; both become incomplete once a stream is accepted. I also put the contract for the new parameters directly above the method. Like localPath, they add a file part only for POST, and a GET leaves the stream unread, though the argument checks run for either method. That matches the present treatment of the path, so I keep it.

A test should compare the body sent for a file with the body sent for a stream of equal bytes and equal name, ignoring the boundary, both whole and as a slice. It should use a stream that returns short reads to pin the full slice length, and a slice running past the end to pin that only real bytes are written. It should check that the stream is still readable after the call, that two successive slices can come from one stream, and that each rejected combination throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Sends one HTTP request and returns the response body as text. For GET, the data entries are
  * URL-encoded into the query string. For POST, they become multipart/form-data fields, followed
- * when a local path is given by a file part that holds either the whole file or one slice read
- * from offset. The POST body is built in memory first so that ContentLength is known before
+ * when a local path or an open stream is given by a file part that holds either the whole
+ * content or one slice read from offset. A stream given by the caller is never closed here.
+ * The POST body is built in memory first so that ContentLength is known before
  * writing starts. A protocol-error response has its body returned just like a success, while other
  * failures are rethrown.
  */
@@ -18,7 +19,17 @@
 		public We6Request() {
 		}
 
-		public string SendRequest(string url, ref Dictionary<string, object> data, HttpMethod requestMethod, ref Dictionary<string, string> header, int timeOut, string localPath = null, long offset = -1, int sliceSize = 0) {
+		// The file part of a POST comes either from localPath or from content, not from both.
+		// content is an open stream for data that is not on disk, and contentName is the file name
+		// sent with it; contentName is not used without content.
+		// With an offset of -1, content is sent from its current position to its end, so a stream
+		// that has just been written must be rewound first. Any other offset counts from the
+		// beginning of the stream, which must then be seekable.
+		// content stays open, and its position is left where reading stopped. Like localPath, it
+		// has no effect on a GET.
+		public string SendRequest(string url, ref Dictionary<string, object> data, HttpMethod requestMethod, ref Dictionary<string, string> header, int timeOut, string localPath = null, long offset = -1, int sliceSize = 0, Stream content = null, string contentName = null) {
+			CheckContent(content, contentName, localPath, offset);
+
 			try {
 				if (HttpMethod.Get == requestMethod) {
 					string tempString = string.Empty;
@@ -68,15 +79,23 @@
 					byte[] customHeader = System.Text.Encoding.GetEncoding("utf-8").GetBytes(sbHeader.ToString());
 					memStream.Write(customHeader, 0, customHeader.Length);
 					//upload file
-					if (localPath != null) {
+					if (localPath != null || content != null) {
 						memStream.Write(boundarybytes, 0, boundarybytes.Length);
-						FileInfo file = new FileInfo(localPath);
-						FileStream fileStream = new FileStream(localPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-						string str = string.Format("Content-Disposition: form-data; name=\"fileContent\"; filename=\"{0}\"\r\nContent-Type: application/octet-stream\r\n\r\n", file.Name);
+						string fileName;
+						Stream fileStream;
+						if (content != null) {
+							fileName = contentName;
+							fileStream = content;
+						} else {
+							fileName = new FileInfo(localPath).Name;
+							fileStream = new FileStream(localPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+						}
+						string str = string.Format("Content-Disposition: form-data; name=\"fileContent\"; filename=\"{0}\"\r\nContent-Type: application/octet-stream\r\n\r\n", fileName);
 
 						byte[] bulkBytes = System.Text.Encoding.UTF8.GetBytes(str);
 						memStream.Write(bulkBytes, 0, bulkBytes.Length);
-						// An offset of -1 copies the whole file in 1 KB chunks. Any other offset
+						// An offset of -1 copies everything from the current position on in 1 KB
+						// chunks, which for a file just opened is the whole file. Any other offset
 						// sends one slice of up to sliceSize bytes starting there, and only the
 						// bytes actually read are written.
 						if (offset == -1) {
@@ -87,11 +106,13 @@
 							}
 						} else {
 							byte[] buffer = new byte[sliceSize];
-							fileStream.Seek(offset, SeekOrigin.Begin);
-							int readCount = fileStream.Read(buffer, 0, buffer.Length);
+							int readCount = ReadSlice(fileStream, offset, buffer);
 							memStream.Write(buffer, 0, readCount);
 						}
-						fileStream.Close();
+						// A stream passed in as content belongs to the caller and stays open.
+						if (content == null) {
+							fileStream.Close();
+						}
 					}
 					// The closing delimiter is the boundary followed by "--".
 					memStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
@@ -134,5 +155,42 @@
 
 
 		}
+
+		// Rejects combinations of arguments from which no valid file part can be built. Calls
+		// without content are not affected.
+		private static void CheckContent(Stream content, string contentName, string localPath, long offset) {
+			if (content == null) {
+				return;
+			}
+			if (localPath != null) {
+				throw new ArgumentException("localPath and content cannot both be given", "content");
+			}
+			if (string.IsNullOrEmpty(contentName)) {
+				throw new ArgumentException("a file name is required with content", "contentName");
+			}
+			// The name is sent inside a quoted attribute on a single header line.
+			if (contentName.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0) {
+				throw new ArgumentException("the file name cannot contain quotes or line breaks", "contentName");
+			}
+			if (offset != -1 && !content.CanSeek) {
+				throw new ArgumentException("an offset needs a seekable stream", "offset");
+			}
+		}
+
+		// Fills buffer from offset and returns the number of bytes read. Stream.Read may return
+		// fewer bytes than requested before the end, so it is called until the buffer is full or
+		// the stream ends.
+		private static int ReadSlice(Stream source, long offset, byte[] buffer) {
+			source.Seek(offset, SeekOrigin.Begin);
+			int total = 0;
+			while (total < buffer.Length) {
+				int bytesRead = source.Read(buffer, total, buffer.Length - total);
+				if (bytesRead == 0) {
+					break;
+				}
+				total += bytesRead;
+			}
+			return total;
+		}
 	}
 }
